Writing the interval band metadata only works when the monitoring blocks are either absent or complete. An empty set, or one with just the eight alert blocks, fails with an index error after alarms have already been marked as enabled, leaving a half-filled document. An empty set should count as no monitoring. With alert blocks only, the alerts should stay live while every danger state, including the combined one, reads false and danger limits read zero. Any other incomplete set should be refused with a clear argument error before anything is written. Complete sets must behave as today.

The method decides everything on one question: is monitoringBlks null or not. If it is not null, the first thing it does is write AlarmEnabled.C as true, and then it walks eight bands. The comment there states the layout plainly: alert blocks at 0 to 7, danger blocks at 8 to 15, so at least 16 entries are needed. Nothing enforces that. The requirement lives only in the comment, and a shorter array is discovered by indexing past its end in the middle of the loop.

The exception itself is only half the trouble. The writes go straight into the BSON document as the loop advances, so by the time the index fails the document already claims that alarms are enabled and holds some of the bands. If anything above catches the exception and carries on with that document, it has metadata that contradicts itself. Whether any caller does so still has to be checked, but the method should not depend on the answer.

Take an array of exactly eight blocks, the alert half. Today AlarmEnabled.C becomes true, band 1 gets its alert state and alert limit from block 0 and its unit from the feeder, and then the danger state asks for block 8 and an IndexOutOfRangeException follows. Bands 2 to 8 get nothing. Yet this input has a clear meaning under the documented layout: all eight alert blocks are where they belong and no danger monitoring exists. I want that to produce live alert entries for every band, with DangerState.C false and DangerLimit.C zero beside them.

Those constants are not an invention. The file header already describes constant false states and zero limits as the representation of a band that is not monitored, used when no blocks are supplied. Reusing it for the danger half alone keeps one convention for readers of the metadata. The danger limit's unit can stay outside the choice between live and constant, because the header also promises that the limits carry the unit in every case.

An empty array is the second shape worth accepting. Today it passes the null test, sets AlarmEnabled.C to true and fails on block 0 in the first band. It says the same thing as null, namely that there is nothing to monitor, so it should take the path for no monitoring. Deriving a count that is zero for both null and empty, and branching on that count, gives this without a second copy of the disabled writes.

For the remaining short lengths I considered falling back band by band, writing a constant wherever the array runs out. That looks tolerant but is unsafe. Twelve blocks might be eight alerts and four dangers, or they might be six of each packed together. In the second reading, positions 6 and 7 would hold danger blocks and be published as alert limits for bands 7 and 8, with no sign of a mistake. For alarm metadata, a plausible wrong limit is worse than a failure, so I refuse those lengths.

The refusal has to come before the first write. With twelve blocks today, bands 1 to 4 are written completely and band 5 gets its alert entries before index 12 fails. With the check ahead of AlarmEnabled, the same input raises an ArgumentException that names the parameter and states the received count of 12, and this method has put nothing into the document. The exception type changes for this input, which is deliberate: an argument error tells whoever builds the array what to correct, while an index error only says where the loop stopped.

Arrays longer than sixteen need care in the other direction. The comment says at least 16 entries, and the loop simply ignores any surplus, so a longer array works today. The check therefore only rejects counts below sixteen that are neither zero nor eight. Tightening it to exactly sixteen would be neater to read but could break an input that is valid now.

The combined entries also have to follow the alert-only case. For Number 1 and Number 2 the combined danger state is bound to dangerOr and given an event ID, IV and IDA. Without danger blocks there is nothing meaningful for that logic block to combine, and it is probably not supplied at all, in which case reading dangerOr.Index would fail after all the bands were written. So in that case I write DangerState.C false for the combined state and leave out the event ID and both flags. The combined alert state keeps its binding to alertOr.

I keep the two switch cases separate and put the same condition in each. They differ only in the channel event IDs and could be folded together, but that is a tidy-up with its own risk and it does not serve this purpose. A Number other than 1 or 2 still leaves the combined entries unwritten, and the comment above the switch keeps saying so. That comment and the one describing the 16-entry requirement need rewording, because both would otherwise describe only the complete set.

The band count constant has to move up, since the length check needs it before the branch is chosen. The danger entries for a complete set keep their keys, data sources and order, so existing complete inputs get the same document content. Dixon6DigitalOutputViewModel constructs this class with the feeder, the configs and its output number, and none of that is affected. I am not covering null elements inside an otherwise complete array; those fail as they do now.

A test should pin the shapes apart: null and empty giving the same document; eight blocks giving live alerts, constant danger entries and a false combined danger state for both Number 1 and Number 2, even with a null dangerOr; twelve blocks throwing ArgumentException and leaving a fresh document empty; and sixteen and seventeen blocks giving identical results when the first sixteen match. The lengths 7, 9 and 15 are worth including as well, because they sit right beside the accepted ones.

@@ -4,9 +4,11 @@
  * are enabled and each of eight bands gets data sources for its alert and danger state and limit,
  * read from the monitoring blocks. A combined alert and danger state is also bound to the two OR
  * logic blocks, with event IDs picked by the subpart's Number. When no monitoring blocks are
- * supplied, alarms are disabled and each band gets constant false states and zero limits. In both
- * cases the band limits carry the feeder's energy-in-band unit.
+ * supplied, alarms are disabled and each band gets constant false states and zero limits. When only
+ * the eight alert blocks are supplied, the danger states are constant false and the danger limits
+ * are zero. In every case the band limits carry the feeder's energy-in-band unit.
  */
+using System;
 using DravaRia.AtgCommunication;
 using PelraVia;
 using PelraVia.DefaultDataDescriptions;
@@ -33,7 +35,13 @@
 		/// <summary>
 		/// The cast of feeder to IAnalysisGap throws InvalidCastException if the feeder does not
 		/// implement it. This happens before either branch runs.
+		/// An empty monitoringBlks is treated like null. Eight entries are taken as the alert
+		/// blocks alone.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// monitoringBlks has fewer than 16 entries, but neither none nor exactly eight. Nothing has
+		/// been written to bson in that case.
+		/// </exception>
 		protected override void ApplyOPCMetaDataToContainer(BsonDocument bson,
 															Monitoring[] monitoringBlks, LogicBlock alertOr, LogicBlock dangerOr)
 		{
@@ -44,14 +52,26 @@
 			// feeder.EnergyInBandUnitId.
 			Ii18nManager i18nManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
 
-			if (monitoringBlks is not null)
+			const int maxBands = 8;
+			int blkCount = monitoringBlks?.Length ?? 0;
+			bool hasDangerBlks = blkCount >= 2 * maxBands;
+
+			// Any other short array is ambiguous: its blocks cannot be assigned to bands safely.
+			// Reject it before the first write, so that bson is never left half filled.
+			if (blkCount != 0 && blkCount != maxBands && !hasDangerBlks)
+			{
+				throw new ArgumentException("Expected no monitoring blocks, " + maxBands + " alert blocks or at least "
+											+ (2 * maxBands) + " alert and danger blocks, but got " + blkCount + ".",
+											nameof(monitoringBlks));
+			}
+
+			if (blkCount > 0)
 			{
 				bson.SetElement(pathPrefix + ".AlarmEnabled.C", true);
 
-				// monitoringBlks holds the alert blocks at indices 0 to 7 and the danger blocks at
-				// 8 to 15, so it needs at least 16 entries. For example, i = 2 writes
-				// ".IntervalBand3." using alert block 2 and danger block 10.
-				const int maxBands = 8;
+				// monitoringBlks holds the alert blocks at indices 0 to 7 and, if there are any,
+				// the danger blocks at 8 to 15. For example, i = 2 writes ".IntervalBand3." using
+				// alert block 2 and danger block 10.
 				for (int i = 0; i < maxBands; i++)
 				{
 					string intervallPath = pathPrefix + ".IntervalBand" + (i + 1).ToString() + ".";
@@ -66,16 +86,25 @@
 									BlockDataSourceHelper.CreateBlockDataSource<Monitoring, float>(monitoringBlks[alertBlkIdx].Address,
 																										blk => blk._Threshold._UpperLimitValue));
 					bson.SetElement(intervallPath + "AlertLimit.U", i18nManager.GetUnitId(feeder.EnergyInBandUnitId));
-					bson.SetElement(intervallPath + "DangerState.DS",
-									MonitoringBlockDataSourceHelper.CreateMonitoringNokBDS(monitoringBlks[dangerBlkIdx].Index));
-					bson.SetElement(intervallPath + "DangerLimit.DS",
-									BlockDataSourceHelper.CreateBlockDataSource<Monitoring, float>(monitoringBlks[dangerBlkIdx].Address,
-																										blk => blk._Threshold._UpperLimitValue));
+					if (hasDangerBlks)
+					{
+						bson.SetElement(intervallPath + "DangerState.DS",
+										MonitoringBlockDataSourceHelper.CreateMonitoringNokBDS(monitoringBlks[dangerBlkIdx].Index));
+						bson.SetElement(intervallPath + "DangerLimit.DS",
+										BlockDataSourceHelper.CreateBlockDataSource<Monitoring, float>(monitoringBlks[dangerBlkIdx].Address,
+																											blk => blk._Threshold._UpperLimitValue));
+					}
+					else
+					{
+						bson.SetElement(intervallPath + "DangerState.C", false);
+						bson.SetElement(intervallPath + "DangerLimit.C", 0f);
+					}
 					bson.SetElement(intervallPath + "DangerLimit.U", i18nManager.GetUnitId(feeder.EnergyInBandUnitId));
 				}
 				// Only Number 1 or 2 writes the combined entries. The two cases differ only in
 				// their channel 1 or channel 2 event IDs. IV is set on both states, but IDA only
-				// on the danger state. Any other Number leaves the combined entries unwritten.
+				// on the danger state. Without danger blocks the combined danger state is just a
+				// constant false. Any other Number leaves the combined entries unwritten.
 				switch (Number)
 				{
 					case 1:
@@ -86,14 +115,21 @@
 												WendyProfileModule.Common.EventIdHelper.BAND_WARNING_CH1
 											));
 						bson.SetElement(pathPrefix + ".IntervalBandCombined.AlertState.IV", true);
-						bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.DS",
-										LogicBlockDataSourceHelper.CreateLogicResultBDS(dangerOr.Index));
-						bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.EVT",
-										WendyProfileModule.Common.EventIdHelper.GetIDEventID(
-											WendyProfileModule.Common.EventIdHelper.BAND_DANGER_CH1
-											));
-						bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IV", true);
-						bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IDA", true);
+						if (hasDangerBlks)
+						{
+							bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.DS",
+											LogicBlockDataSourceHelper.CreateLogicResultBDS(dangerOr.Index));
+							bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.EVT",
+											WendyProfileModule.Common.EventIdHelper.GetIDEventID(
+												WendyProfileModule.Common.EventIdHelper.BAND_DANGER_CH1
+												));
+							bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IV", true);
+							bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IDA", true);
+						}
+						else
+						{
+							bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.C", false);
+						}
 						break;
 					case 2:
 						bson.SetElement(pathPrefix + ".IntervalBandCombined.AlertState.DS",
@@ -103,14 +139,21 @@
 											WendyProfileModule.Common.EventIdHelper.BAND_WARNING_CH2
 											));
 						bson.SetElement(pathPrefix + ".IntervalBandCombined.AlertState.IV", true);
-						bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.DS",
-										LogicBlockDataSourceHelper.CreateLogicResultBDS(dangerOr.Index));
-						bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.EVT",
-										WendyProfileModule.Common.EventIdHelper.GetIDEventID(
-											WendyProfileModule.Common.EventIdHelper.BAND_DANGER_CH2
-											));
-						bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IV", true);
-						bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IDA", true);
+						if (hasDangerBlks)
+						{
+							bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.DS",
+											LogicBlockDataSourceHelper.CreateLogicResultBDS(dangerOr.Index));
+							bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.EVT",
+											WendyProfileModule.Common.EventIdHelper.GetIDEventID(
+												WendyProfileModule.Common.EventIdHelper.BAND_DANGER_CH2
+												));
+							bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IV", true);
+							bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IDA", true);
+						}
+						else
+						{
+							bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.C", false);
+						}
 						break;
 				}
 				// Returning here keeps the disabled writes below from overwriting the entries just
